While wandering, a buddy picks each new spot around wherever it happens to be standing. Over a long stay on the selection screen it can drift ever further from where it was placed in the lineup. When wandering is switched off, nothing brings it back or settles its pose. It keeps heading for its last target and is stuck in whatever animation it last had.

Roaming should stay within the wander radius of the buddy's placed spot. When wandering stops, the buddy should walk home, stand, and turn to its original facing. Turning wandering back on should resume roaming straight away.

Today Update only does anything while wanderMode is true. Each time wanderTimer reaches wanderTime, it asks BuddyMovement.RandomNavSphere for a point within wanderRadius of transform.position. It sends the NavMeshAgent there, sets the walk pose, and draws a new interval. SitStandWalk then picks sit, stand or walk from the agent's speed every frame. Awake stores Initialpos, and its comment even says this happens "before wandering moves the buddy". Yet the wandering code never looks at that stored position.

Because the sample centre is the current position, the walk is unbounded. Take a buddy placed at (0,0,0) with wanderRadius 10. The first pick can land at (8,0,0). The next is sampled around (8,0,0) and can land near (17,0,0), and so on. After n picks the buddy can be up to about 10n units from its spot. On a lineup screen that means buddies leave the camera or crowd into a corner.

The other gap is the moment wanderMode goes false. Other code such as the selector probably clears it when a buddy is picked. When that happens, Update skips everything. The agent still has its last destination and walks on. SitStandWalk is no longer called, so the pose stays at whatever it was last set to. If the buddy was mid-walk, it finishes the path and keeps the walk animation standing still. Turning wanderMode back on waits for the rest of the old interval before choosing a new target.

For the leash I sample around Initialpos instead of transform.position. With the same example, every pick now lies within 10 units of (0,0,0), however many picks happen. I looked at the other option the code suggests: keep sampling around the current position and clamp the result back into the radius. That would need extra NavMesh sampling to stay valid and would bunch points on the edge of the circle. Changing the centre reuses RandomNavSphere exactly as it is already called, only with a different origin. Initialpos and its getter keep their meaning, so other code reading it is unaffected.

Returning home needs a facing as well as a position, so Awake also stores transform.rotation into a new InitialRotation property. It follows the same get/private set pattern as Initialpos. I extend Awake's comment to say it records the facing too.

To notice a change of wanderMode from outside, I keep a private wasWandering flag. Start seeds it from wanderMode, so a buddy that starts with wandering off just stands where it was placed and is not sent on a pointless walk home. At the top of Update, if wanderMode differs from wasWandering, I sync the flag once. I then either resume wandering or send the buddy home.

This keeps the public field as the switch. Every caller that assigns wanderMode today keeps working and gains the new behaviour with no new call. I rejected replacing the field with a property, because assignments elsewhere in the program may rely on it being a plain field.

ReturnHome is public so code can send a buddy home on purpose. It calls StopAllCoroutines as the wander pick does. It clears wanderMode and wasWandering together, so Update does not run it a second time. It then sets returningHome, sets the destination to Initialpos and uses the walk pose.

Resuming sets wanderTimer to wanderTime and clears returningHome. The `>=` check then fires on the very next check and a fresh target is chosen at once. This is the same trick the existing field initialiser uses for the first frame. If wanderTime is still 0 because the buddy never wandered, the timer becomes 0 and then 0 plus deltaTime, which still passes.

While returning, Update calls a private UpdateReturnHome in an else-if branch after the wander branch, so the two never run in the same frame. That method waits while agent.pathPending is true. It uses the larger of agent.stoppingDistance and a new homeArrivalDistance (0.25) as the arrival threshold. If I used only my own threshold, an agent with a stopping distance of, say, 1 would halt a metre short. remainingDistance would then never drop below 0.25 and the buddy would walk in place forever.

As long as the agent has a path and remainingDistance exceeds the threshold, the buddy keeps the walk pose. With a remaining distance of 3 and a threshold of 0.25, it walks. At 0.2 it counts as home: ResetPath drops the path and the stand pose is set. The transform is then rotated toward InitialRotation at homeTurnSpeed degrees per second. At 360 degrees per second, a buddy facing 90 degrees off needs about a quarter of a second. Once it is within half a degree, I snap to InitialRotation exactly and clear returningHome, so the buddy is left alone after that. The agent probably does not fight this rotation, because it only steers rotation while it moves.

There are a few edge cases. If Initialpos cannot be reached, SetDestination yields no path, hasPath is false and the buddy simply stands and turns where it is. I prefer that to hanging in the walk pose. If wandering is switched back on mid-return, the transition branch clears returningHome and the wander branch takes over the same frame. If ReturnHome is called while already returning, it just re-issues the same destination. ReturnHome uses the agent and movement references, so like Update it needs Start to have run first. I note that in the header comment rather than adding guards.

Comments that the change makes false get fixed. The header now describes roaming around the placed spot, the walk home and the resume. The old "If the dog is a wanderer" note above Update becomes a note about both modes. The comment inside the wander branch now says the point is sampled around Initialpos and why. The wanderTimer summary stays true as written. SitStandWalk is untouched, so the sit/stand split by wanderTime against half of wanderMaxTime behaves as before during wandering.

A test should place a buddy, run many wander cycles and check that every destination lies within wanderRadius of Initialpos. It should clear wanderMode and check that the buddy ends at Initialpos, in the stand pose, facing InitialRotation, with returningHome cleared. A third test should set wanderMode again and check that a destination is picked on the next frame. A fourth should use a stopping distance larger than homeArrivalDistance and check that the return still finishes.

@@ -1,10 +1,12 @@
 /*
  * Drives a selectable buddy on a selection screen. A click or a UI call hands it to the
  * BuddySelectorController, or shows a speech bubble when it can't be picked. The first child
- * Outline marks UI selection. While wanderMode is set, it roams the NavMesh through its
- * BuddyMovement: it picks a random point after each random interval and chooses a sit, stand or
- * walk pose from the agent's speed. Start must run before Update, because Update uses the movement
- * and agent references that Start fetches.
+ * Outline marks UI selection. While wanderMode is set, it roams the NavMesh around the spot it
+ * was placed at through its BuddyMovement: it picks a random point within wanderRadius of that
+ * spot after each random interval and chooses a sit, stand or walk pose from the agent's speed.
+ * When wanderMode is cleared, it walks back to that spot, stands and turns to face the way it was
+ * placed; setting wanderMode again resumes roaming at once. Start must run before Update or a
+ * call to ReturnHome, because both use the movement and agent references that Start fetches.
  */
 using UnityEngine;
 using VikingCrew.Tools.UI;
@@ -30,6 +32,12 @@
         get { return _initialpos; }
         private set { _initialpos = value; }
     }
+    private Quaternion _initialrot;
+    public Quaternion InitialRotation
+    {
+        get { return _initialrot; }
+        private set { _initialrot = value; }
+    }
 
     public SkinnedMeshRenderer buddyMesh;
     public MeshRenderer collarMesh;
@@ -52,6 +60,15 @@
     public float wanderMaxTime = 10f;
     public float wanderRadius = 10f;
     /// <summary>
+    /// How close the agent must get to Initialpos before a returning buddy counts as home. The
+    /// agent's own stoppingDistance is used instead when it is larger.
+    /// </summary>
+    public float homeArrivalDistance = 0.25f;
+    /// <summary>
+    /// Degrees per second at which a buddy that has arrived home turns back to InitialRotation.
+    /// </summary>
+    public float homeTurnSpeed = 360f;
+    /// <summary>
     /// Starts above wanderTime, which stays 0 until the first pick, so the first Update chooses a
     /// destination at once.
     /// </summary>
@@ -59,6 +76,15 @@
     private float wanderTime;
     private BuddyMovement movementControl;
     NavMeshAgent agent;
+    /// <summary>
+    /// True from the moment wandering stops until the buddy stands at Initialpos facing
+    /// InitialRotation.
+    /// </summary>
+    private bool returningHome;
+    /// <summary>
+    /// wanderMode as of the last Update, so a change made from outside is acted on once.
+    /// </summary>
+    private bool wasWandering;
 
     void Start()
     {
@@ -71,13 +97,16 @@
 
         movementControl = GetComponent<BuddyMovement>();
         agent = GetComponent<NavMeshAgent>();
+        // A buddy that starts without wandering stays where it was placed.
+        wasWandering = wanderMode;
     }
 
     void Awake()
     { 
-        // Awake runs before any Start or Update, so this records the placed position before
-        // wandering moves the buddy.
+        // Awake runs before any Start or Update, so this records the placed position and facing
+        // before wandering moves the buddy.
         Initialpos = transform.position;
+        InitialRotation = transform.rotation;
     }
 
     void OnMouseUp() {
@@ -89,17 +118,27 @@
         }
     }
 
-    // If the dog is a wanderer (at the start of the game)
+    // Wanders while wanderMode is set (at the start of the game) and heads home once it is cleared
     public void Update()
     {
+        if(wanderMode != wasWandering) {
+            wasWandering = wanderMode;
+            if(wanderMode) {
+                ResumeWandering();
+            }else {
+                ReturnHome();
+            }
+        }
+
         if(wanderMode) {
             wanderTimer += Time.deltaTime;
             // When the interval expires, pending coroutines are stopped, a point within
-            // wanderRadius is sampled and walked to, and a new interval between wanderMinTime and
-            // wanderMaxTime is drawn.
+            // wanderRadius of Initialpos is sampled and walked to, and a new interval between
+            // wanderMinTime and wanderMaxTime is drawn. Sampling around Initialpos rather than the
+            // current position keeps the buddy from drifting ever further from its spot.
             if (wanderTimer >= wanderTime) {
                 StopAllCoroutines();
-                Vector3 newPos = movementControl.RandomNavSphere(transform.position, wanderRadius, -1);
+                Vector3 newPos = movementControl.RandomNavSphere(Initialpos, wanderRadius, -1);
                 agent.SetDestination(newPos);
                 movementControl.SetWalk();
 
@@ -107,6 +146,8 @@
                 wanderTime = Random.Range(wanderMinTime, wanderMaxTime);
             }
             SitStandWalk();
+        }else if(returningHome) {
+            UpdateReturnHome();
         }
     }
 
@@ -127,6 +168,51 @@
         }
     }
 
+    /// <summary>
+    /// Stops roaming and walks the buddy back to Initialpos, where it stands and turns to
+    /// InitialRotation. Update calls this when wanderMode is cleared; it may also be called
+    /// directly to send a buddy home.
+    /// </summary>
+    public void ReturnHome()
+    {
+        StopAllCoroutines();
+        wanderMode = false;
+        wasWandering = false;
+        returningHome = true;
+        agent.SetDestination(Initialpos);
+        movementControl.SetWalk();
+    }
+
+    private void ResumeWandering()
+    {
+        returningHome = false;
+        // Puts the timer at the end of the interval so the next check picks a destination at once.
+        wanderTimer = wanderTime;
+    }
+
+    private void UpdateReturnHome()
+    {
+        if(agent.pathPending) {
+            return;
+        }
+
+        // An agent that stops short of homeArrivalDistance would otherwise never count as home.
+        float arrivalDistance = Mathf.Max(agent.stoppingDistance, homeArrivalDistance);
+        if(agent.hasPath && agent.remainingDistance > arrivalDistance) {
+            movementControl.SetWalk();
+            return;
+        }
+
+        // Home, or no path could be found: stand still and turn back to the placed facing.
+        agent.ResetPath();
+        movementControl.SetStand();
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, InitialRotation, homeTurnSpeed * Time.deltaTime);
+        if(Quaternion.Angle(transform.rotation, InitialRotation) < 0.5f) {
+            transform.rotation = InitialRotation;
+            returningHome = false;
+        }
+    }
+
     public void OnSelect(BaseEventData eventData) {
         cakeslice.Outline[] outlines = GetComponentsInChildren<cakeslice.Outline>();
         outlines[0].enabled = true;
